While the feed waits for its first sync, the blocker always says "Hang Tight!" and "We're syncing down your feed information", even when the device has no connection and nothing can arrive. Someone who opens the app offline is told to wait for something that cannot happen. The waiting state should say that the device is offline and ask for a connection, both when the screen appears and when the connection drops or returns while it is open. With a usable, limited or unknown connection the present wording stays, and loading behaves as it does now.

The waiting state comes from SyncBlockerViewModel, whose getter builds an EmptyProfileStateViewModel with four fixed values: the cloud-download icon, the font flag, the title "Hang Tight!" and the content "We're syncing down your feed information". Nothing in that getter looks at the network. Whatever the device's situation, the screen claims that a sync is in progress. With no connection that claim is wrong, and it hides the one thing the user could do about it.

The screen already has the information it needs. ViewAppearing attaches Connectivity_ConnectivityChanged, and that handler receives event arguments carrying the new network access. Today it sets Loading and reloads the selected tab without using those arguments. So the gap is only that the connection state never reaches the blocker's text, and I need no new subscription or service to close it.

Branching inside the existing getter is the tempting small fix, but it would not be enough. A getter with no setter raises no change notification, so a view that has already read the property would keep the old wording when the connection drops. I prefer to hold the current blocker in a field and expose it through a private setter that uses SetProperty, the same call the neighbouring properties rely on. Changing Title and Content on the existing object is another route, but it depends on that class raising notifications for them, which I would have to check first. Replacing the whole object avoids the question.

Holding the object does change one detail: two reads now return the same instance until the wording changes, where each read used to build a fresh one. The blocker is display data, so I expect nobody depends on getting separate copies. The public type, the property name and public read access stay as they are. The feed page presumably binds to this property in a way that follows change notifications. That is the one thing to confirm on the view side, because a one-time binding would still show stale text.

Next is what counts as offline. Xamarin.Essentials reports Unknown, None, Local, ConstrainedInternet and Internet. None and Local both mean the internet is out of reach, so those two get the offline wording. Unknown is not evidence of a missing connection, and a constrained one may still let data through or be about to come up. Telling those users they are offline could be false, so they keep the present text. Comparing against Internet alone would be shorter, but it would put both uncertain cases on the wrong side.

The change event alone does not cover a screen that opens while the device is already offline, since no change has to happen after that. ViewAppearing therefore has to read the current access as well. I do that straight after attaching the handler, so a change that lands between the two steps is not missed, and before the awaited CanLoadData check, so the wording is settled without waiting on that lookup. The blocker's field starts with the ordinary syncing text and does not query connectivity, which keeps constructing the view model free of platform calls.

Take a device in airplane mode with the first sync still pending. Under the present lines the access value is None, yet the blocker reads "Hang Tight!" over "We're syncing down your feed information". Under the new lines ViewAppearing passes None to the update method, the offline flag goes from false to true, and the blocker becomes "You're Offline" with "Connect to the internet so we can sync down your feed information". If the connection then returns, the handler receives Internet, the flag goes back to false and the original pair of texts returns. A device that is on Internet throughout never leaves the initial object.

Connectivity events can also fire when the kind of connection changes but reachability does not, for example when moving from Wi-Fi to mobile data. The update method compares the new offline state with the one it last applied and returns early when they match, so such an event neither builds a new object nor notifies the view. The handler still goes on to set Loading and call LoadData for the selected tab, as it does now. I update the text before that load, so the wording does not lag behind it.

I word the offline content as a request, not a promise. This view model does not start the sync itself as far as these lines go, so saying that syncing will resume by itself would claim more than I can back up here. The icon stays the same for both states, because I would need to check which other glyph names the font asset provides before choosing one.

A test should pin down the mapping: None and Local give the offline title and content, while Unknown, ConstrainedInternet and Internet give the current ones. It should also check that going from Internet to None raises exactly one change for SyncBlockerViewModel, that a second None raises nothing, and that returning to Internet restores the original texts. Since the static Connectivity class is awkward outside a device, those cases probably need a thin wrapper or a device test. The appearing case, opened offline with no later event, deserves a manual check too.

@@ -4,7 +4,8 @@
  * initial challenge sync has finished and, if so, hands off to the selected tab's child. Until
  * that sync is done, ShowSyncBlocker shows a waiting state, and sync messages are listened for so
  * that loading can start when the sync completes. Appearing, connectivity changes and the tab
- * commands all trigger loads and drive the Loading busy flag.
+ * commands all trigger loads and drive the Loading busy flag. The wording of the waiting state
+ * follows the connection: while the device is offline it asks for one.
  */
 using PelraRio.Common.Models.Messages;
 using MvvmCross.Commands;
@@ -25,6 +26,8 @@
         private static bool _initialSyncIsComplete;
         private readonly MessageListener<SyncMessage> _syncMessageListener = new MessageListener<SyncMessage>();
         private bool _showSyncBlocker = !_initialSyncIsComplete;
+        private bool _syncBlockerIsOffline;
+        private Profile.EmptyProfileStateViewModel _syncBlockerViewModel = CreateSyncBlocker(false);
         private bool _loading = true;
         public string Title { get { return "Feed"; } }
         /// <summary>
@@ -59,18 +62,40 @@
             get => _initialSyncIsComplete; set { _initialSyncIsComplete = value; }
         }
 
+        /// <summary>
+        /// Replaced as a whole when the device goes offline or comes back, so that the view is
+        /// notified and picks up the new wording.
+        /// </summary>
         public Profile.EmptyProfileStateViewModel SyncBlockerViewModel
         {
-            get
-            {
-                return new Profile.EmptyProfileStateViewModel
-                {
-                    Icon = "cloud-download",
-                    IconIsFontAsset = true,
-                    Title = "Hang Tight!",
-                    Content = "We're syncing down your feed information"
-                };
-            }
+            get => _syncBlockerViewModel; private set { SetProperty(ref _syncBlockerViewModel, value); }
+        }
+
+        private static Profile.EmptyProfileStateViewModel CreateSyncBlocker(bool isOffline)
+        {
+            return new Profile.EmptyProfileStateViewModel
+            {
+                Icon = "cloud-download",
+                IconIsFontAsset = true,
+                Title = isOffline ? "You're Offline" : "Hang Tight!",
+                Content = isOffline
+                    ? "Connect to the internet so we can sync down your feed information"
+                    : "We're syncing down your feed information"
+            };
+        }
+
+        /// <summary>
+        /// Only None and Local count as offline. With unknown or constrained access the sync may
+        /// still get through, so the normal wording stays.
+        /// </summary>
+        private void UpdateSyncBlocker(Xamarin.Essentials.NetworkAccess access)
+        {
+            var isOffline = access == Xamarin.Essentials.NetworkAccess.None
+                || access == Xamarin.Essentials.NetworkAccess.Local;
+            if (isOffline == _syncBlockerIsOffline) return;
+
+            _syncBlockerIsOffline = isOffline;
+            SyncBlockerViewModel = CreateSyncBlocker(isOffline);
         }
 
         /// <summary>
@@ -166,6 +191,8 @@
             Loading = true;
             base.ViewAppearing();
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The event only reports later changes, so the current state is read once here.
+            UpdateSyncBlocker(Xamarin.Essentials.Connectivity.NetworkAccess);
 
             var canLoadData = await Task.Run(CanLoadData).ConfigureAwait(true);
             if (!canLoadData)
@@ -186,10 +213,11 @@
 
         /// <summary>
         /// Reloads the current tab on any connectivity change, whether the connection was gained or
-        /// lost.
+        /// lost. The blocker's wording is updated first, so it does not wait for the load.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
+            UpdateSyncBlocker(e.NetworkAccess);
 
             Loading = true;
             await LoadData(SelectedTab, CancellationToken.None);
